The mixed state of ucGroupEdit can only be cleared with the mouse. A user who tabs into a mixed field types underneath the overlay label: the value changes, but the label still covers it, Mixed stays true, and nothing shows that the field has the focus. Clicking the label clears the state but leaves the user to find the editor.

Make a mixed field fully usable from the keyboard: visible focus, entry that replaces the covered value and ends the mixed state, and F2 as the equivalent of a click. The owning form should be told when the state changes. Setting Value from code must leave Mixed alone.

Mixed has exactly one way out through the user interface today. The label's MouseClick handler calls SetMixed with false, and that hides the label. The other route is the Mixed property, which belongs to the owning form. Nothing on the editor's side touches the state: the Enter handler selects the text, and the EditValueChanged handler only passes the event on as ValueChanged.

The label sits in front of textEdit, as the comment in SetMixed says, but it does not keep the keyboard away from the editor. Say the covered value is 12.5 and Mixed is true. The user tabs in, Enter selects the whole text, and the user types 7. The text becomes 7, ValueChanged goes out and Value reads 7. Mixed is still true and the label is still drawn over the 7. A form that skips mixed fields when it applies its values would ignore the entry, and one that does not skip them would apply a number the user never saw.

With the new behaviour the same keys clear Mixed on the KeyPress, before the character reaches the text. The label disappears, the 7 replaces the selected 12.5, and the ValueChanged handler finds Mixed false and Value equal to 7. That order matters, because a handler that looks at Mixed to decide whether a value counts must not see the old state on the first character.

I could rely on EditValueChanged alone, since it already fires for user input. It fails in one quiet case. If the covered value is 5 and the user types 5 to give that value to everything, the text before and after is the same and the editor may well report no change. The field would stay mixed although the user made a clear choice. So KeyPress handles typed characters, and EditValueChanged handles what arrives without one: paste, cut and Delete. Pasting text identical to the covered text can still go unnoticed; F2 or a click covers that, and I accept it.

Control characters are left out of the KeyPress check, so Tab, Enter and the control-key combinations do not clear the state by themselves. Backspace is a control character too, but it changes the text when there is any, and so it goes through EditValueChanged. A read-only editor is also left out, because a character that cannot land there should not end the mixed state. Clicking the label still clears Mixed whatever the editor's settings, as it does now.

The selection needs care as well. Enter selects everything, but that selection is hidden under the label, and so is the caret once an arrow key has moved it. With 12.5 covered, pressing End and then 7 gives 12.57 today, assuming a point as the decimal separator, and the user sees none of it. I select the text again on every KeyDown while Mixed is true. The same keys then give 7, and Delete or paste also acts on the whole covered text instead of on a position nobody can see.

F2 becomes the keyboard form of the click. Both go through one method that clears Mixed, moves the focus to the editor and selects the text. The explicit SelectAll after Focus looks redundant beside the Enter handler, but Enter is not raised when the editor already has the focus, which is always so for F2 and possible for a click. F2 is marked as handled so the editor does nothing further with it.

The focus also has to be visible. The caret and selection highlight are under the label, so a focused mixed field looks like an unfocused one. Hiding the label on Enter would be the obvious alternative, but it would present the covered number as if it were the common value, which is exactly what the label exists to prevent. I draw the label in the system selection colours while the editor has the focus and restore its own colours on Leave. Those are read once after InitializeComponent, since the label also takes settings from resources and I should not assume that its colours are empty. The colours follow the focus whether or not Mixed is true, so a form that sets Mixed on a focused field gets the right look at once.

The hard part of using EditValueChanged is telling the user's changes from the program's, because a write to Value raises the same event. A form may set Mixed to true and then write a representative Value while the editor has the focus, and that must not clear the state it has just set. The Value setter therefore raises a flag around its assignment, and the handler clears Mixed only when the flag is down and the editor contains the focus. The setter puts back the earlier flag value instead of plain false, so a ValueChanged handler that writes Value again inside the first write does not lower it too early. The flag is restored in a finally, so an exception from a handler cannot leave it stuck.

One ambiguity remains. textEdit is reachable from outside, as the Tag comment implies by making it the sender, so code could write its EditValue directly while the field is focused and mixed. That would now count as user input. I think it is tolerable, since Value is the control's own way to write a number, but it is worth checking whether any form does this.

The owner also needs to hear about the state. Clearing it by click raises no event today, and typing the covered value again may raise none either, so a form that reacts live cannot know that the field has become definite. I add a separate event for that and leave ValueChanged alone, because raising ValueChanged when the value has not changed would alter what existing handlers receive. The sender is textEdit, as it already is for ValueChanged, so a handler can identify the field through Tag in the same way; the Tag comment has to say so.

That event fires only on a real transition, after the field and the label have been updated. SetMixed still assigns the label's visibility on every call, including calls that repeat the present state. This is deliberate: frmEditHoleDlg sets Mixed to false and Value to 0D on a new control, and the first assignment is no transition but may be what hides the label. An early return for an unchanged state could leave the label showing. For that form both assignments do what they did before, and no new event goes out.

A subtlety for anyone who handles both events: on a typed character the state event comes before the text changes, so Value at that moment is still the covered one, and the ValueChanged that follows brings the new number. On a paste the text has already changed when the state event is raised. I put this in the event's documentation, since a handler that applies Value straight from the state event would otherwise be surprised.

A test should host the control on a form, with Mixed true and Value 12.5. Typing 7 must leave Value 7, Mixed false and the label hidden, with Mixed already false inside the ValueChanged handler; End followed by 7 must give the same. F2 and a click must both clear Mixed, keep 12.5, select it and put the focus in the editor. Tabbing through without typing must leave Mixed true and the label's colours as they were. Typing the covered value itself must clear Mixed and raise the state event once, and writing Value from code while the editor is focused must leave Mixed true.

@@ -1,8 +1,12 @@
 /*
- * Wraps a TextEdit with an overlay label that is visible while Mixed is true; clicking the label
- * clears Mixed. Value reads the editor's EditValue as a double and writes a double back. Tag is
- * copied to the inner editor. Entering the field selects all of its text. Edit-value changes are
- * passed on as ValueChanged.
+ * Wraps a TextEdit with an overlay label that is visible while Mixed is true. The user clears Mixed
+ * by clicking the label, by pressing F2, or by typing, pasting or deleting in the field; the first
+ * two show the covered text, the others replace it. Setting Value from code leaves Mixed as it is.
+ * While the editor has the focus, the label is drawn in the selection colours.
+ *
+ * Value reads the editor's EditValue as a double and writes a double back. Tag is copied to the
+ * inner editor. Entering the field selects all of its text. Edit-value changes are passed on as
+ * ValueChanged, changes of Mixed as MixedChanged.
  */
 using System;
 using System.Windows.Forms;
@@ -23,11 +27,30 @@
         private bool _Mixed = false;
 		private object _Tag = null;
 
+		/// <summary> True while the Value setter, not the user, is writing to the editor. </summary>
+		private bool _Writing = false;
+
+		/// <summary> The label's own colours, used while the editor does not have the focus. </summary>
+		private Color _LabelBackColor;
+		private Color _LabelForeColor;
+
 		[System.ComponentModel.Browsable(true)]
 		public event EventHandler ValueChanged;
 
+		/// <summary>
+		/// Raised after Mixed has changed, whether by the user or by code. The sender is textEdit,
+		/// as for ValueChanged. When the user types over a mixed field, this comes before the
+		/// ValueChanged of the first character, so Value is still the covered one here.
+		/// </summary>
+		[System.ComponentModel.Browsable(true)]
+		public event EventHandler MixedChanged;
+
         //-----------------------------------------------------
 
+        /// <summary>
+        /// True when the field stands for several differing values; the label then covers the text.
+        /// Set by code or cleared by the user's own input, but not affected by a write to Value.
+        /// </summary>
         public bool Mixed
         {
             get { return _Mixed; }
@@ -35,8 +58,8 @@
         }
 
         /// <summary>
-        /// Keeps its own value and also copies it to textEdit, so a ValueChanged handler can read
-        /// it from the sender, which is textEdit.
+        /// Keeps its own value and also copies it to textEdit, so a ValueChanged or MixedChanged
+        /// handler can read it from the sender, which is textEdit.
         /// </summary>
         public object Tag
         {
@@ -57,7 +80,15 @@
                 catch (FormatException) { return 0; }
             }
 
-            set { textEdit.EditValue = value; }
+            set
+            {
+                // The editor may have the focus while code writes here. The flag keeps such a
+                // write from being taken for the user's, which would clear Mixed.
+                bool wasWriting = _Writing;
+                _Writing = true;
+                try { textEdit.EditValue = value; }
+                finally { _Writing = wasWriting; }
+            }
         }
 
         //-----------------------------------------------------
@@ -67,6 +98,9 @@
         {
             // This call is required by the Windows.Forms Designer
             InitializeComponent();
+
+            _LabelBackColor = labelControl1.Appearance.BackColor;
+            _LabelForeColor = labelControl1.Appearance.ForeColor;
         }
 
         //-----------------------------------------------------
@@ -82,15 +116,39 @@
 
 		private void SetMixed( bool mixed)
 		{
+			bool changed = _Mixed != mixed;
+
 			_Mixed = mixed;
 			// The label is added in front of textEdit, so when it is visible it covers the edited
 			// text.
 			labelControl1.Visible = mixed;
+
+			if (changed) MixedChanged?.Invoke(textEdit, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Clears Mixed and shows the covered text, selected, with the focus in the editor.
+		/// </summary>
+		private void ShowCoveredText()
+		{
+			SetMixed( false);
+			textEdit.Focus();
+			// Enter is not raised when the editor already had the focus, so select here too.
+			textEdit.SelectAll();
+		}
+
+		private void SetLabelColors( Color back, Color fore)
+		{
+			labelControl1.Appearance.BackColor = back;
+			labelControl1.Appearance.ForeColor = fore;
+			// An empty colour means that the label uses its default one.
+			labelControl1.Appearance.Options.UseBackColor = !back.IsEmpty;
+			labelControl1.Appearance.Options.UseForeColor = !fore.IsEmpty;
 		}
 
 		private void labelControl1_MouseClick(object sender, MouseEventArgs e)
 		{
-			SetMixed( false);
+			ShowCoveredText();
 		}
 
 		//-----------------------------------------------------
@@ -102,6 +160,10 @@
 
 		private void EditValueChanged(object sender, EventArgs e)
 		{
+			// Paste, cut and Delete change the text without a typed character. Mixed is cleared
+			// first, so a ValueChanged handler finds it already false.
+			if (_Mixed && !_Writing && textEdit.ContainsFocus) SetMixed( false);
+
             ValueChanged?.Invoke(sender, e);
         }
 
@@ -109,6 +171,41 @@
 		{
             // Selects the whole text, so typing replaces the old value.
             textEdit.SelectAll();
+
+            // While Mixed is true the label covers that selection, so it shows the focus instead.
+            SetLabelColors( SystemColors.Highlight, SystemColors.HighlightText);
+		}
+
+		private void textEdit_Leave(object sender, EventArgs e)
+		{
+			SetLabelColors( _LabelBackColor, _LabelForeColor);
+		}
+
+		private void textEdit_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!_Mixed) return;
+
+			// An arrow key may have moved the caret unseen. Selecting again makes every key act on
+			// the whole covered text, so nothing is inserted into the middle of it.
+			textEdit.SelectAll();
+
+			if (e.KeyCode == Keys.F2)
+			{
+				ShowCoveredText();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Clears Mixed before a typed character reaches the text. EditValueChanged is not enough
+		/// for this, because typing the covered value again may not change anything.
+		/// </summary>
+		private void textEdit_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (!_Mixed || char.IsControl(e.KeyChar)) return;
+			if (textEdit.Properties.ReadOnly) return;
+
+			SetMixed( false);
         }
 
 		#region Component Designer generated code
@@ -145,6 +242,9 @@
             textEdit.Name = "textEdit";
             textEdit.EditValueChanged += new EventHandler(EditValueChanged);
             textEdit.Enter += new EventHandler(textEdit_Enter);
+            textEdit.Leave += new EventHandler(textEdit_Leave);
+            textEdit.KeyDown += new KeyEventHandler(textEdit_KeyDown);
+            textEdit.KeyPress += new KeyPressEventHandler(textEdit_KeyPress);
             //
             // labelControl1
             //
